The flyout navigation page treats the first two pages of the stack as top level. There the back button toggles the menu, and the Android hardware back button exits the app. That depth is fixed, so an app whose home page is the root itself cannot go back from its second page, and one with a deeper landing page loses the menu too early. Let the app choose how many pages count as top level, with the same number governing both buttons. Apps that choose nothing must keep today's behaviour, and a count below one should be refused.

Both back handlers in this page ask the same question before they navigate: is the user still at the top of the application? The answer is written out twice, as a modal stack count equal to 0 combined with a navigation stack count of at most 2. In the override of OnBackButtonPressed a true answer toggles IsPresented. In AndroidHardwareBackButtonPressed it leads to the check for IBackButtonExitApp, and the comment there says the press is handled even when the application cannot exit.

The literal 2 is an assumption about the shape of the application. It fits a stack with some base page under the real landing page, which is probably why it was chosen. Nothing about a navigation page requires it, though. An app that puts its home page directly at the root has only one top-level page, and one that lands the user on a third page has three. Neither can express that today.

The consequence is easiest to see with a home page at the root and one detail page pushed on it. The modal count is 0 and the navigation count is 2, so the condition evaluates 2 <= 2 and is true. The back button on the detail page toggles the menu, and the hardware button, once past the earlier checks, asks the application to exit. In neither case does the user get back to the home page that lies directly below.

The need is therefore a per-page setting for the depth. I make it a public property, TopLevelPageCount, with a default of 2. With that example and a value of 1, the same press evaluates 2 <= 1, which is false, and the handler goes on to its navigation path. With a stack of 1 the comparison is 1 <= 1, so on the home page itself the menu still toggles and the hardware button still exits.

The other direction works the same way. Take an app that lands on its third page. At present a stack of 3 gives 3 <= 2, which is false, so the back button does not open the menu on what the user sees as the home page. With the property at 3 the comparison is 3 <= 3 and the menu toggles. A fourth page gives 4 <= 3, and normal navigation resumes from there.

I considered separate settings for the two buttons, since one toggles a menu and the other leaves the app. I prefer a single one. Both conditions are identical today, and both express the same idea of being at the top. Two values could disagree, leaving a page where one button treats the user as deep in the app while the other closes it. If a real need for different depths turns up, a second property can be introduced later without disturbing this one.

Having one setting also argues for one place that evaluates it. If I only replaced the literal in both conditions, the rule would still be written twice and could drift apart. So the whole test moves into a small private method, IsAtTopLevel, which both handlers call. The order of checks inside each handler stays as it is, which matters because the toggle in OnBackButtonPressed deliberately precedes the navigation-blocking check, as its comment states.

The null handling must survive that move. The present expression uses the null-conditional operator on both stacks, and a lifted comparison against a null count is false, so a missing stack means normal navigation. The new method keeps the same operators and the same comparison, only with the property on the right-hand side. The remark about the null stack moves to the method, because that is where it now explains something, while the remark about handling the press without exiting stays with the hardware handler.

Next is the range of the value. A count of 0 would mean that even the root page is not top level, so a stack of 1 would evaluate 1 <= 0 and the handler would try to navigate back from the only page. A negative count has the same effect. Neither describes a sensible app, so the setter throws ArgumentOutOfRangeException for anything below 1. I prefer that to silently raising the value to 1, because a wrong number is a mistake in setup code and should show up there instead of as odd button behaviour later.

I set no upper limit. A very large number simply makes every page without a modal top level, so the back button always toggles the menu. That is unusual but coherent, and it could suit an app that never uses the back button to pop pages. The modal condition is independent of the setting: while a modal page is displayed, the test is false whatever the count is, exactly as now.

A plain property is enough here. A bindable property would allow styles and bindings, but its validation and change notification bring machinery that a value chosen once at construction hardly needs. A constructor parameter would also work, yet the public constructor takes only the root page, and an object initialiser covers the same use without another overload. The value is read on each press, so changing it later takes effect from the next press and nothing has to be refreshed.

Compatibility rests on the default. With 2 in the backing field, both handlers evaluate the expression they evaluate now, so a page that never touches the property responds the same way to every stack depth. The page's renderer toggles IsPresented directly from its own code, and that path does not consult the new value. Whether the toolbar picks between a menu icon and a back arrow by its own depth rule still has to be checked; if it does, an app choosing another count will probably want that rule to follow. The property's documentation says plainly that it governs back presses only.

The documentation of both handlers names the figure 2 and would become untrue once the depth can vary, so both summaries refer to the property instead. The comment in OnBackButtonPressed that speaks of the first two levels needs the same treatment. The default is stated in the property's own description, where someone deciding whether to set it will look.

A test should first pin the default: with no modal page, a stack of 2 is top level and a stack of 3 is not, for both buttons. Then it should set the count to 1 and confirm that a stack of 2 navigates while a stack of 1 does not, and set it to 3 and confirm that a stack of 3 toggles the menu. A displayed modal page should rule out the top-level behaviour at any count. Finally, assigning 0 should throw and leave the previous value readable, since the check runs before the field is written.

@@ -18,6 +18,18 @@
     private FlyoutPage? _flyoutPage;
 
     /// <summary>
+    /// Number of pages treated as top level when <see cref="TopLevelPageCount"/> is never set.
+    /// </summary>
+    private const int DefaultTopLevelPageCount = 2;
+
+    /// <summary>
+    /// The root page is always top level: there is nothing below it to navigate back to.
+    /// </summary>
+    private const int MinimumTopLevelPageCount = 1;
+
+    private int _topLevelPageCount = DefaultTopLevelPageCount;
+
+    /// <summary>
     /// Raised when the value of the IsPresent property changed.
     /// </summary>
     public event EventHandler? IsPresentedChanged;
@@ -51,6 +63,36 @@
             {
                 _flyoutPage.IsGestureEnabled = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Defines how many pages at the bottom of the navigation stack are top level. While no modal page is
+    /// displayed and the stack holds no more pages than this, the back button toggles the flyout menu and the
+    /// Android hardware back button exits the application instead of navigating to the previous page.
+    /// </summary>
+    /// <remarks>
+    /// Use 1 when the home page is the root of the stack, or a larger value when the home page is displayed on
+    /// top of other pages. The value is read on every back press, so a change applies from the next press.
+    /// It only governs back presses: <see cref="IsPresented"/> and <see cref="IsGestureEnabled"/> are not
+    /// affected by it.
+    /// </remarks>
+    /// <value>The number of top level pages, at least 1. The default is 2.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is smaller than 1.</exception>
+    public int TopLevelPageCount
+    {
+        get => _topLevelPageCount;
+        set
+        {
+            if (value < MinimumTopLevelPageCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(TopLevelPageCount)} must be at least {MinimumTopLevelPageCount}.");
+            }
+
+            _topLevelPageCount = value;
         }
     }
 
@@ -93,8 +135,9 @@
 
     /// <summary>
     /// When the hardware back button is pressed, if the flyout menu is presented and no modal page is displayed, the menu is closed.
-    /// Otherwise, if navigation is blocked, we cancel the event; if the page stack contains no more than 2 pages,
-    /// the application is exited, else we navigate to the previous page.
+    /// Otherwise, if navigation is blocked, we cancel the event; if no modal page is displayed and the page stack
+    /// contains no more than <see cref="TopLevelPageCount"/> pages, the application is exited, else we navigate to
+    /// the previous page.
     /// </summary>
     /// <returns><see langword="true"/> if the event for back pressed is handle; false otherwise.</returns>
     public bool AndroidHardwareBackButtonPressed()
@@ -111,9 +154,8 @@
             return true;
         }
 
-        // A null stack makes the comparison false and falls through to normal navigation. With two
-        // or fewer pages the event is handled even when the application cannot exit.
-        if (Navigation.ModalStack?.Count == 0 && Navigation.NavigationStack?.Count <= 2)
+        // At the top level the event is handled even when the application cannot exit.
+        if (IsAtTopLevel())
         {
             if (Application.Current is IBackButtonExitApp backButtonExitApp)
             {
@@ -128,15 +170,16 @@
     }
 
     /// <summary>
-    /// When the back button is pressed, if no modal page is displayed and the page stack contains no more than 2 pages, the flyout menu is toggled.
+    /// When the back button is pressed, if no modal page is displayed and the page stack contains no more than
+    /// <see cref="TopLevelPageCount"/> pages, the flyout menu is toggled.
     /// On the other hand if the navigation is blocked, the event will be canceled, otherwise the navigation service is called.
     /// </summary>
     /// <returns><see langword="true"/> if the event for back pressed is handle; false otherwise.</returns>
     protected override bool OnBackButtonPressed()
     {
-        // At the first two levels the back button toggles the menu instead of navigating, and this
-        // check runs before the navigation-blocking check.
-        if (Navigation.ModalStack?.Count == 0 && Navigation.NavigationStack?.Count <= 2)
+        // At the top level the back button toggles the menu instead of navigating, and this check
+        // runs before the navigation-blocking check.
+        if (IsAtTopLevel())
         {
             IsPresented = !IsPresented;
             return true;
@@ -151,6 +194,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Indicates whether no modal page is displayed and the page stack contains no more than
+    /// <see cref="TopLevelPageCount"/> pages. Both back buttons rely on this same check.
+    /// </summary>
+    /// <returns><see langword="true"/> if the current page is top level; <see langword="false"/> otherwise.</returns>
+    private bool IsAtTopLevel()
+    {
+        // A null stack makes the comparison false, so the callers fall through to normal navigation.
+        return Navigation.ModalStack?.Count == 0
+            && Navigation.NavigationStack?.Count <= TopLevelPageCount;
+    }
+
     private void OnPresentedChanged(object? sender, EventArgs args)
     {
         // Re-raises with this page as sender, so subscribers never see the FlyoutPage.
